Every choice in the story can only be made with the mouse. Once a choice panel is on screen, nothing on the keyboard picks one of its options. This makes the game awkward to play and slow to test, because each run through a branch means clicking through every panel again.

Number keys 1 to 6, on the top row or the keypad, should press the matching option of whichever choice panel is showing. The result must be exactly the same as clicking that option. Keys with no matching option should do nothing. Designers should be able to switch this off in the Inspector.

Today every choice goes through a Button whose listener is added in Start. Each handler then hides the shared panel and activates the outcome for the pressed option. The class has no Update and reads no input of its own. Nothing happens on a key press unless the EventSystem happens to have a button selected. Even then, only submit on the selected button does anything, and there is no way to say "the third option".

The choice panels and their buttons are already fully described by the fields. kaitou5 holds qiangxingchuangru and toutouqianru. jianchuidunGO holds dun, jian and chui. mainChoose holds six options. chuansongqixuanzequGO, mubanLastGO and downLastGO hold four each. The remaining panels hold two or three. The largest panel has six, so six keys cover everything: Alpha1 to Alpha6, plus Keypad1 to Keypad6 as alternatives.

I want a key press to behave exactly like a click. The simplest faithful way is to call onClick.Invoke on the matching Button. That runs the listener Start registered, which means the same handler, the same panel hiding and the same outcome activation. I will not call the handlers directly through a second mapping. That would duplicate the wiring in Start, and the two copies could drift apart. It would also bypass anything else listening on the button, such as sounds hooked up in the scene.

onClick.Invoke does not check whether the button could really be clicked. So before invoking, I check that the button's GameObject is activeInHierarchy and that the button is interactable. A key should never press an option the player cannot see or could not click.

To know which panel is "showing", I keep a table of panels in story order, each paired with its buttons in key order. The table is filled at the end of Start through a small helper that takes the panel and its buttons as params. On a key press, Update walks the table, takes the first panel that is activeInHierarchy, and presses the button at the key's index if there is one. It then returns whether or not a button was pressed.

Returning right after the first active panel matters. A handler may activate an outcome whose own components bring up the next panel in the same frame. Because the loop has already stopped, one key press can never make two choices. If two choice panels were somehow active together, the earlier one in story order answers. That seems the least surprising rule.

The option is a private field marked SerializeField, not a public one, and it defaults to on. Another part of the program builds this component by reflection and walks typeof(ButtonOnClick).GetFields(), which returns only public fields. A new public bool would turn up in that walk next to the Button and GameObject fields. Keeping the toggle and the table private leaves that list exactly as it is. The Inspector still shows the toggle. Nothing reacts to number keys today, so turning the feature on by default changes no existing behaviour of clicks.

Example one: mainChoose is active and the player presses 3. Today nothing happens. With the table, mainChoose is the first active panel, and index 2 is chuansongqi. Its onClick runs chuansongqiOnClick, which hides mainChoose and shows chuansongqiGO, the same as clicking it.

Example two: kaitou5 is active and the player presses 4. The panel has two buttons, so index 3 is out of range. The loop returns without pressing anything, which matches what happens today.

Key order follows the order in which the fields are declared. For mubanjianongpaoxuanzeGO that is jianongpao, nailao, muban, even though Start registers muban's listener first. Registration order has no effect, but key order is visible to players, so I list it in the declared order and say so in a comment. Whether that matches the on-screen order of the buttons still has to be checked in the scene. If it does not, only the table needs reordering.

There are a few edge cases. Start stops at the first unassigned Button field, and the table is filled after all listeners. So a missing reference now also leaves the number keys dead, and Update simply finds an empty table. I extend the existing warning comment in Start to say this. A panel reference that is empty, or an object that has been destroyed, fails Unity's null comparison and is skipped. A null button in a panel's list is also skipped rather than invoked. kaishi, success and failed are not choice panels and stay mouse-only. kaishi goes through NextAni rather than a panel, and the result buttons reload the scene, which should not be one stray key away.

Two comments need updating. The header should mention the keys. The comment in tanhuangxieOnClick describes what adding a choice to mainChoose takes, and it now also needs an entry in the table. It should also note that mainChoose already uses all six keys, so a seventh option would have no key. I add a generic List import for the table.

A test should pin down several things. A number key on an active panel produces the same active flags as a click. A key beyond a panel's option count changes nothing. A non-interactable button is not pressed. One key press never crosses into a panel opened by that same press. Turning the toggle off makes all number keys inert. Finally, a test should confirm that GetFields on the class still returns the same public fields as before.

@@ -5,7 +5,10 @@
  * hands its step to a NextAni component. This class only ever deactivates choice panels and never
  * activates one, so each later panel has to be made visible by components on the outcome objects.
  * State lives only in the active flags of the GameObjects, so a scene reload resets the story.
+ * Number keys 1 to 6, on the top row or the keypad, press the matching button of whichever choice
+ * panel is active, exactly as a click would; this can be switched off in the Inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -164,12 +167,33 @@
     public GameObject pokemanGO;
     public Button maliao;
     public GameObject maliaoGO;
+
+    /// <summary>
+    /// When on, number keys 1 to 6 (top row or keypad) press the matching button of the active
+    /// choice panel. Private so that code walking the public fields of this class does not see it.
+    /// </summary>
+    [SerializeField]
+    private bool numberKeyChoices = true;
+
+    // Choice panels in story order, each paired with its buttons in key order; filled in Start.
+    private readonly List<GameObject> choicePanels = new List<GameObject>();
+    private readonly List<Button[]> choiceButtons = new List<Button[]>();
+
+    private static readonly KeyCode[] choiceKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+    };
+    private static readonly KeyCode[] choiceKeypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6
+    };
     // Start is called before the first frame update
     void Start()
     {
         // Every Button field must be assigned in the Inspector. Reading onClick from an empty one
         // throws here, and the listeners after it are then never added, so a single missing
-        // reference silently disables every button registered below it.
+        // reference silently disables every button registered below it. The number-key table at
+        // the end is then never built either, so no key makes a choice.
         success.onClick.AddListener(SuccessOnClick);
         failed.onClick.AddListener(FailedOnClick);
         kaishi.onClick.AddListener(kaishiOnclick);
@@ -221,6 +245,23 @@
         qiaogun.onClick.AddListener(qiaogunOnClick);
         pokeman.onClick.AddListener(pokemanOnClick);
         maliao.onClick.AddListener(maliaoOnClick);
+
+        // Buttons are listed in declaration order: the first answers to 1, the second to 2 and so
+        // on. For mubanjianongpaoxuanzeGO that is jianongpao, nailao, muban, whatever the
+        // registration order above.
+        AddChoicePanel(kaitou5, qiangxingchuangru, toutouqianru);
+        AddChoicePanel(jianchuidunGO, dun, jian, chui);
+        AddChoicePanel(qianyinshenghechelanGO, qianyinsheng, chelan);
+        AddChoicePanel(rengshitouhepashangshuGO, rengshitou, pashangshu);
+        AddChoicePanel(rengshitouLastGO, rengbaoshi, chongchuqu, gandiaota);
+        AddChoicePanel(mainChoose, tanhuangxie, fanzhonglimaozi, chuansongqi, yehuaji, xiaochuichui, suoxiaoqiang);
+        AddChoicePanel(chuansongqixuanzequGO, yingbi, mazuiqiang, shenyingtiequan, yinxingjiaonang);
+        AddChoicePanel(yingbijinruxuanzeGO, jiguang, chuizi);
+        AddChoicePanel(mubanjianongpaoxuanzeGO, jianongpao, nailao, muban);
+        AddChoicePanel(mubanLastGO, niubozi, diubaoshi, laifuqiang, tiaoxiaqu);
+        AddChoicePanel(feijidaodanqiangGO, feiji, erzhanqiang, daodan);
+        AddChoicePanel(upanddownGO, goup, godown);
+        AddChoicePanel(downLastGO, yinhezhanshi, qiaogun, pokeman, maliao);
     }
 
     public void SuccessOnClick()
@@ -330,7 +371,9 @@
     public void tanhuangxieOnClick()
     {
         // mainChoose is closed by six handlers; adding a choice to that panel means adding a
-        // Button field, a listener in Start and a handler that follows this same pattern.
+        // Button field, a listener in Start, an entry in its number-key list there and a handler
+        // that follows this same pattern. Its six buttons already use all six keys, so a seventh
+        // choice would only be reachable by clicking.
         mainChoose.SetActive(false);
         tanhuangxieGO.SetActive(true);
     }
@@ -507,4 +550,56 @@
         downLastGO.SetActive(false);
         maliaoGO.SetActive(true);
     }
+
+    void Update()
+    {
+        if (!numberKeyChoices)
+        {
+            return;
+        }
+        int index = PressedChoiceIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        // Only the first active panel in story order answers, and the loop stops there, so one
+        // key press makes one choice even if its outcome brings up another panel in this frame.
+        for (int i = 0; i < choicePanels.Count; i++)
+        {
+            GameObject panel = choicePanels[i];
+            if (panel == null || !panel.activeInHierarchy)
+            {
+                continue;
+            }
+            Button[] buttons = choiceButtons[i];
+            if (index < buttons.Length)
+            {
+                Button button = buttons[index];
+                // onClick.Invoke skips the checks a real click goes through, so repeat them here.
+                if (button != null && button.gameObject.activeInHierarchy && button.interactable)
+                {
+                    button.onClick.Invoke();
+                }
+            }
+            return;
+        }
+    }
+
+    int PressedChoiceIndex()
+    {
+        for (int i = 0; i < choiceKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(choiceKeys[i]) || Input.GetKeyDown(choiceKeypadKeys[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void AddChoicePanel(GameObject panel, params Button[] buttons)
+    {
+        choicePanels.Add(panel);
+        choiceButtons.Add(buttons);
+    }
 }
